The random count rule service leaves no record of what it does. When a rule is created, edited or deleted, nothing says so afterwards. When an empty IS_ACTIVE becomes N, nobody can tell that apart from a caller who chose N. When a ratio is refused, the error gives the allowed range but neither the rule nor the offending value.

Make these events traceable: each committed create, edit and delete, each defaulted IS_ACTIVE, and each refused ratio, with the rule ID and, for saves and refusals, the submitted settings. Results, stored data and error texts must stay as they are.

The service decides how random counts are picked, yet it works in silence. Create inserts, commits and returns the ID. Edit maps the DTO onto the loaded row and commits. Delete removes by key and commits. If a warehouse starts counting differently one morning, nothing from this class says which rule was saved or with what settings.

The quietest case is SetDefault. When IS_ACTIVE arrives empty it becomes N, and the same happens whether the rule is new or being edited. So an Edit that simply omits the field can switch an active rule off. Afterwards the value is N, exactly as if the caller had asked for it. The distinction exists only at the moment of defaulting, so that is where it has to be recorded.

The ratio refusal has a different gap. Its message says that INV_RANDOM_COUNT_RATIO must be above 0 and at most 100, but it names neither the rule nor the value. A missing ratio, 0 and 100.5 all produce identical text. I could put the value into the message, but that text probably reaches users and is assembled from translated pieces, so I leave it alone and write a warning just before the throw.

For the output I use System.Diagnostics.Trace. The service is registered as scoped against its interface, and asking the container for a logger would add a dependency whose registration I would have to check first. Trace needs nothing from the container, and a host can direct it anywhere by adding a listener at startup. The cost is that without such a listener the messages go only to the default one, so whether the host already adds one still has to be checked. A private TraceSource would be harder for a host to reach, which is why I prefer the shared Trace class.

Placement matters as much as content. The save messages come after the commit, so a commit that throws leaves no claim that a rule was stored. The defaulting message is necessarily earlier, since it belongs to the substitution itself. It therefore speaks only of the default and not of a save. A defaulting message with no save message after it then means that the operation did not finish. The comment in Edit that calls the commit the only step after the mapping would become false, so I reword it.

Delete needs careful wording. It does not check that the row exists, and I do not want to add a lookup just for a message, because that is another query and could change how the delete behaves. The trace therefore says that the delete was committed and that the row was not looked up first. It makes no claim that a row was really removed.

The settings I record are INV_RANDOM_COUNT_TYPE, INV_RANDOM_COUNT_DIGIT_TYPE, INV_RANDOM_COUNT_RATIO and IS_ACTIVE, next to the ID. These are the fields that shape the rule's behaviour. The name is free text and the ID already identifies the rule. I take the values from the DTO, so an Edit message shows what was submitted and not what the row held before. Showing the previous values would be useful, but it means capturing them before the mapping overwrites the row, and that is a larger step than this one.

Take rule R1 created with type 20, digit type 2, ratio 5 and an empty IS_ACTIVE. Today it is stored with N and nothing is written. With the change, one message says that IS_ACTIVE was empty and is defaulted to N, and after the commit another reads "Create of random count rule [R1] committed: INV_RANDOM_COUNT_TYPE=20, INV_RANDOM_COUNT_DIGIT_TYPE=2, INV_RANDOM_COUNT_RATIO=5, IS_ACTIVE=N". If the caller sends N itself, only the second message appears. If R1 reaches the ratio refusal with 100.5, the same exception is thrown as today, preceded by a warning that contains INV_RANDOM_COUNT_RATIO=100.5 and IS_ACTIVE=(none), because defaulting has not happened yet.

Absent values need a visible form, since an empty space after an equals sign is easy to misread. I print (none) for an empty string and for a ratio without a value. The ratio is formatted with the invariant culture, so 0.5 does not turn into 0,5 on a server with other regional settings. The values are passed as format arguments and never joined into the format string, so an ID that contains braces cannot break the message.

A test should add a listener that collects messages. It should pin down that an empty IS_ACTIVE gives the defaulting message and an explicit N does not, that a ratio of 100.5 gives a warning with that value and the unchanged exception text, and that a ratio of 100 gives no warning. It should also make the commit throw and confirm that no committed message follows for create, edit or delete.

@@ -22,6 +22,8 @@
 using Quantum.Framework;
 using SCM.WMS7.DapperEx.Query;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SCM.WMS7.DapperEx;
 
@@ -69,6 +71,8 @@
             _infoService.AutoFillModelData<inv_random_count_rule>(_model);
             _repo.Insert(_model);
             _unitOfWorkWrap.Commit();
+            // Traced after the commit, so a failed commit leaves no message about a stored rule.
+            TraceSaved("Create", rule);
             return _model.INV_RANDOM_COUNT_RULE_ID;
         }
 
@@ -79,10 +83,11 @@
             Init(rule.INV_RANDOM_COUNT_RULE_ID);
             CheckExist();
             SetDefault(rule);
-            // The mapping writes onto the row loaded by Init, and the commit is the only step
-            // after it.
+            // The mapping writes onto the row loaded by Init, and the commit stores it. Only the
+            // trace follows, so it never reports an edit that was not committed.
             WmsAutoMapper.Mapper.Map(rule, _model);
             _unitOfWorkWrap.Commit();
+            TraceSaved("Edit", rule);
         }
 
         public void Delete(string ruleId)
@@ -90,6 +95,10 @@
             // Deletes by key without checking first that the row exists.
             _repo.Delete<inv_random_count_rule>(ruleId);
             _unitOfWorkWrap.Commit();
+            // The message must not claim that a row was removed, because none was looked up.
+            Trace.TraceInformation(
+                "Delete of random count rule [{0}] committed; the row was not looked up first.",
+                TextOrNone(ruleId));
         }
 
         public inv_random_count_rule Get(string ruleId)
@@ -158,8 +167,47 @@
         {
             if (string.IsNullOrEmpty(rule.IS_ACTIVE))
             {
+                // Once N is set, a defaulted value looks the same as one the caller chose, so the
+                // difference is recorded here.
+                Trace.TraceInformation(
+                    "Random count rule [{0}]: IS_ACTIVE was empty and is defaulted to N.",
+                    rule.INV_RANDOM_COUNT_RULE_ID);
                 rule.IS_ACTIVE = "N";
             }
+        }
+
+        /// <summary>
+        /// Records a committed Create or Edit with the settings that were submitted.
+        /// </summary>
+        private static void TraceSaved(string operation, InvRandomCountRuleEditDTO rule)
+        {
+            Trace.TraceInformation(
+                "{0} of random count rule [{1}] committed: {2}",
+                operation,
+                rule.INV_RANDOM_COUNT_RULE_ID,
+                DescribeSettings(rule));
+        }
+
+        /// <summary>
+        /// The fields that shape the rule's behaviour, for trace messages only. Absent values are
+        /// written as (none).
+        /// </summary>
+        private static string DescribeSettings(InvRandomCountRuleEditDTO rule)
+        {
+            string ratio = rule.INV_RANDOM_COUNT_RATIO.HasValue
+                ? rule.INV_RANDOM_COUNT_RATIO.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            return string.Format(
+                "INV_RANDOM_COUNT_TYPE={0}, INV_RANDOM_COUNT_DIGIT_TYPE={1}, INV_RANDOM_COUNT_RATIO={2}, IS_ACTIVE={3}",
+                TextOrNone(rule.INV_RANDOM_COUNT_TYPE),
+                TextOrNone(rule.INV_RANDOM_COUNT_DIGIT_TYPE),
+                TextOrNone(ratio),
+                TextOrNone(rule.IS_ACTIVE));
+        }
+
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
 
         /// <summary>
@@ -175,6 +223,11 @@
                  || (rule.INV_RANDOM_COUNT_RATIO.HasValue
                     && (rule.INV_RANDOM_COUNT_RATIO.Value > 100 || rule.INV_RANDOM_COUNT_RATIO.Value <= 0)))
                 {
+                    // The exception gives only the allowed range, so the rule and its value go here.
+                    Trace.TraceWarning(
+                        "Random count rule [{0}] refused, ratio missing or out of range: {1}",
+                        rule.INV_RANDOM_COUNT_RULE_ID,
+                        DescribeSettings(rule));
                     throw new BusinessException(C.R("INV_RANDOM_COUNT_RATIO") + C.R("大于") + "0" + C.R("并且") + C.R("小于等于") + "100");
                 }
             }
